GetRecordUniqueIdentifier does not give every record an identity of its own. An association of entity type Machine comes back as an empty string, as does any folder, machine or host record that neither is nor owns the expected kind of record. Machines and hosts whose GUID is all zeros share one identifier. Since continued incidents are keyed by this value, one record can block alerts for another. Machine associations should be identified by their owner, and the other cases by the record's own recordGuid, without logging an error. Folder and group identifiers that resolve today, including all-zero ones, must stay the same.

GetRecordUniqueIdentifier is supposed to turn any record into a string that identifies it. It switches on EntityType and reads a different GUID for each kind: oGuid for folders and groups, ResourceGuid for machines, ObjectGuid for hosts, recordGuid for the rest. The whole switch sits in a try block, and whatever has been appended by the time something throws is what the caller gets.

The weak spot is what happens when the record is not of the class its entity type implies. The DESKTOP, folder and host cases try the record first and then the Owner of an AssociationRecord, but if both casts give null, the next line dereferences that null. The exception is swallowed and logged, nothing has been appended yet, and the result is an empty string. The method fails in a way that looks like a normal return.

Machine is worse off than its neighbours, because it casts only the record itself. An association with entity type Machine always ends in that null dereference, even when its Owner is a perfectly good paMachineResourceRecord. The DESKTOP case reads the very same ResourceGuid and does look at the owner, so I see no reason in these lines for the two to differ.

There is a second way to lose identity that raises no exception at all. A machine whose ResourceGuid is Guid.Empty, or a host whose ObjectGuid is, yields the all-zero string. That is a well-formed value, yet every machine or host in that state gets the same one, so it identifies none of them.

This matters because of how the value is used. The header comment says that the continued incident key is made from the trigger plus the record's global id, and that an existing observation blocks both evaluation and creation. The global id is probably just this method's result called with the organization id. Two records with the same identifier therefore share a key for a given trigger, and while the first is being observed the second stays silent. Incident also passes the result straight to the Guid constructor, which throws a FormatException on an empty string.

Take an association of type Machine whose Owner has ResourceGuid 7f3c1a52-0b6e-4d1f-9a44-2c5e8b90d111. Today the cast to paMachineResourceRecord gives null, reading ResourceGuid throws, an error is logged and the caller receives an empty string. With the new lines the owner is found and the caller receives 7f3c1a52-0b6e-4d1f-9a44-2c5e8b90d111, just as the DESKTOP case already does for an equivalent association.

Now take two DESKTOP machine records, both with an all-zero ResourceGuid, whose recordGuid values start with a1 and b2. Today both return 00000000-0000-0000-0000-000000000000, so their keys for one trigger coincide. With the new lines the first returns its own a1 GUID and the second its own b2 GUID, and the two are followed independently.

I choose recordGuid as the substitute because the method already trusts it: the default branch uses it for every entity type without a case of its own, and PUBLISHED_APPLICATION uses it by name. It lives on paRecord, so it can be read whatever the concrete class turns out to be. For an association without a usable owner it is the association's own recordGuid, which is also what the default branch would give.

The other option is to detect a blank identifier where the incident keys are built and skip the record there. I reject it for two reasons. Skipping would drop an alert that the first such record probably raises today. And other code builds ContinuedIncidentsCreationParams from GetRecordGlobalId as well, so a substitute applied in only one of those spots would leave the keys disagreeing. Mending the identifier at its source keeps every user of it consistent.

Folders and groups need more care. A root group, with an empty oGuid and no Parent, must still map to the organization id, so I keep that condition exactly as it is. Any other repository record with an empty oGuid returns the all-zero string today, and I leave that alone: a root desktop folder may legitimately carry that value, and Incident stores the result as a FolderId. Only the case where no repository record can be found moves to recordGuid.

For the shape of the code, one small generic helper, ResolveIdentityRecord, does the record-then-owner lookup, so no case can forget the owner again, and DESKTOP and Machine can share a single body. A second helper decides whether an identifier is missing. It works on the string, treating null, empty and anything that parses to Guid.Empty as missing, and it returns everything else untouched. That way a host identifier passes through with the same text as now.

The try block stays. If recordGuid itself cannot be read, or the record is null, the method still logs an error and returns what it has, as before. What changes in the log is that a mismatched record no longer produces an error entry; it gets a debug line saying that recordGuid is used. I keep that at debug level because identifiers are read during trigger evaluation, and a louder message for a machine with no resource GUID could repeat very often.

Compatibility comes down to who sees a different value. The signature is unchanged, and records that resolve to a real GUID today get the same one. The differences are limited to results that were empty, and to all-zero ones for machines and hosts. It still has to be checked that nothing elsewhere compares a machine identifier with the all-zero string on purpose; I think that is unlikely, since the value says nothing about which machine is meant.

Tests should pin the boundaries. A Machine association returns its owner's ResourceGuid; a Machine or DESKTOP association with a null Owner returns its own recordGuid; two machines with zero ResourceGuid values and different recordGuid values differ; a host with a zero ObjectGuid returns recordGuid. On the unchanged side, a root group returns the organization id, a group with an empty oGuid and a Parent still returns the all-zero string, and a machine with a real ResourceGuid returns it verbatim.

@@ -7,7 +7,9 @@
  * made from the trigger plus the record's global id, against the caller's continuedIncidents
  * dictionary, so an existing observation blocks both evaluation and creation. BindToZalriVio must
  * run before any trigger work, because it creates delayedTaskExecuter, which is passed into the
- * creation params, and it registers the alert dispatchers.
+ * creation params, and it registers the alert dispatchers. Because the key depends on the global
+ * id, GetRecordUniqueIdentifier uses the record's own recordGuid when the GUID for its entity type
+ * can't be found; otherwise unrelated records would share a key and block each other.
  */
 using System;
 using System.Collections.Concurrent;
@@ -314,8 +316,11 @@
         
         /// <summary>
         /// Picks the identifying GUID by entity type, and for association records it falls back to
-        /// the Owner. Any exception is logged and the text appended so far is returned, which is an
-        /// empty string when the failure comes before the append.
+        /// the Owner. When neither the record nor its Owner is of the expected kind, or when a
+        /// machine or host has no GUID of its own yet, the record's recordGuid is used instead, so
+        /// such records are still told apart. An empty oGuid of a folder or a group is not replaced
+        /// by recordGuid. Any exception is logged and the text appended so far is returned, which
+        /// is an empty string when the failure comes before the append.
         /// </summary>
         [IncidentsRecordUIDProviderr]
         public static string GetRecordUniqueIdentifier(paRecord oRecord, Guid organizationId)
@@ -327,24 +332,31 @@
                 {
                     case eEntityType.DESKTOP_FOLDER:
                     case eEntityType.GROUP:
-                        var tmpRepoRec = oRecord as paRepositoryRecord ?? (oRecord as AssociationRecord)?.Owner as paRepositoryRecord;
-                        // A root group, meaning type GROUP with an empty oGuid and no Parent, is
-                        // identified by the organization id; for example, Guid.Empty plus a null
-                        // Parent gives organizationId.ToString().
-                        sb.Append((tmpRepoRec.oGuid == Guid.Empty && tmpRepoRec.EntityType == eEntityType.GROUP && tmpRepoRec.Parent == null) ? organizationId.ToString() : tmpRepoRec.oGuid.ToString());
+                        var tmpRepoRec = ResolveIdentityRecord<paRepositoryRecord>(oRecord);
+                        if (tmpRepoRec == null)
+                        {
+                            // There is no repository record to read an oGuid from.
+                            sb.Append(GetRecordGuidFallback(oRecord));
+                        }
+                        else if (tmpRepoRec.oGuid == Guid.Empty && tmpRepoRec.EntityType == eEntityType.GROUP && tmpRepoRec.Parent == null)
+                        {
+                            // A root group, meaning type GROUP with an empty oGuid and no Parent,
+                            // is identified by the organization id.
+                            sb.Append(organizationId.ToString());
+                        }
+                        else
+                        {
+                            // An empty oGuid is kept here, since a root folder may carry one.
+                            sb.Append(tmpRepoRec.oGuid.ToString());
+                        }
                         break;
 
                     case eEntityType.DESKTOP:
-                        var tmpMachineResRec = oRecord as paMachineResourceRecord ?? (oRecord as AssociationRecord)?.Owner as paMachineResourceRecord;
-                        sb.Append(tmpMachineResRec.ResourceGuid.ToString());
-                        break;
-
                     case eEntityType.Machine:
-                        // Unlike DESKTOP, Machine has no fallback to an association owner; a
-                        // record of another type makes the cast null, and the exception is caught
-                        // above.
-                        var tmpMachineResRecord = oRecord as paMachineResourceRecord;
-                        sb.Append(tmpMachineResRecord.ResourceGuid.ToString());
+                        // Both types are identified by the resource GUID of the machine record
+                        // itself or, for an association, of its Owner.
+                        var tmpMachineResRec = ResolveIdentityRecord<paMachineResourceRecord>(oRecord);
+                        sb.Append(GetIdentifierOrRecordGuid(tmpMachineResRec?.ResourceGuid.ToString(), oRecord));
                         break;
 
                     case eEntityType.PUBLISHED_APPLICATION:
@@ -355,8 +367,9 @@
                     case eEntityType.VM_HOSTING_DESKTOP:
                     case eEntityType.VM_HOSTING_DESKTOP_VSPHERE:
                         {
-                            var tmpHostRec = oRecord as paHostRecord ?? (oRecord as AssociationRecord)?.Owner as paHostRecord;
-                            sb.Append(tmpHostRec.ObjectGuid);
+                            // The interpolated text is empty when no host record was found.
+                            var tmpHostRec = ResolveIdentityRecord<paHostRecord>(oRecord);
+                            sb.Append(GetIdentifierOrRecordGuid($"{tmpHostRec?.ObjectGuid}", oRecord));
                             break;
                         }
                     default:
@@ -373,6 +386,37 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Gives the record itself when it is of the requested kind, otherwise the Owner of an
+        /// association record when that one is; null when neither matches.
+        /// </summary>
+        private static T ResolveIdentityRecord<T>(paRecord oRecord) where T : class
+        {
+            return (oRecord as T) ?? ((oRecord as AssociationRecord)?.Owner as T);
+        }
+
+        /// <summary>
+        /// Returns the identifier unchanged unless it is missing. Null, an empty string and an
+        /// all-zero GUID all count as missing, because none of them tells two records apart.
+        /// </summary>
+        private static string GetIdentifierOrRecordGuid(string identifier, paRecord oRecord)
+        {
+            var isMissing = string.IsNullOrEmpty(identifier) ||
+                (Guid.TryParse(identifier, out var parsedIdentifier) && parsedIdentifier == Guid.Empty);
+
+            return isMissing ? GetRecordGuidFallback(oRecord) : identifier;
+        }
+
+        /// <summary>
+        /// Logged at debug level only, because identifiers are read each time triggers are
+        /// evaluated.
+        /// </summary>
+        private static string GetRecordGuidFallback(paRecord oRecord)
+        {
+            log.Debug($"GetRecordUniqueIdentifier - no identifier for entity type {oRecord.EntityType}, record id = [{oRecord.ID}], recordGuid is used.");
+            return oRecord.recordGuid.ToString();
+        }
+
         #region event handlers
 
         /// <summary>
